Only the room interactions wired up in the inspector ever learn about the bosses. An interaction that arrives with content loaded or spawned mid-fight cannot take part: it has no number to fire, misses bosses that are already there, and ignores whether the room's interactions are currently hidden. Let interactions join and leave a running boss room. A newcomer should get a number, the bosses still alive and the current shown or hidden state. Existing numbers must never shift, and firing a number whose interaction is gone should log an error and do nothing else.

The set of interactions is fixed before play starts. It lives in the serialized array m_interactions, and nothing in the class ever puts another entry into it. Each spawn callback passes the boss to the entries in that array at that moment, so an interaction that is not wired in the inspector is never told about any boss, and TriggerInteraction has no number for it.

The odd part is that half of the answer already exists. Each dragon or trapper boss goes into m_Bossspawnables when it spawns, which is just the knowledge a latecomer needs. Yet the spawn code only adds to that list, and I have no sign of it serving any purpose after that. I want to make it the record from which a joining interaction catches up.

Joining has to settle three things at once: the number, the bosses and the visibility. If I only appended the entry, it would react to the next spawn but know nothing of a dragon already in the room, which in a boss room is usually the only one that matters. It would also stay visible after SetInteractionsActive(false). The puzzle controller calls that method with the negated defeated flag, so a newcomer in a finished room would come up switched on among hidden siblings.

For storage I keep the array and grow it with Array.Resize. A List would read more naturally, but it would change the exception for a negative number, because an array and a List throw different types there. Joins are rare, so copying a handful of references costs nothing worth caring about. The serialized field also keeps its name and type, so scenes and prefabs load as they do today.

Numbers are the contract I have to protect. The trigger action fires fixed numbers from 0 to 9, and the event component fires a configured m_interactionID. So AddInteraction always appends and returns the new position, and RemoveInteraction empties the slot instead of closing the gap. I also decide against reusing empty slots: a slot left blank on purpose in the inspector could otherwise start firing some unrelated newcomer. The price is one empty reference per departure, which is acceptable for the life of a room.

Take a room with two wired interactions, one living dragon, and a last call of SetInteractionsActive(false). Today a third interaction cannot get in, and TriggerInteraction(2) finds 2 >= 2, logs "No BossRoomInteraction with that Number!" and returns. With the new behaviour AddInteraction returns 2, the newcomer receives the dragon through addBoss, its GameObject is switched off like the others, and TriggerInteraction(2) reaches its Trigger.

Now let the first of those three leave. Slot 0 becomes empty while the others keep 1 and 2, so TriggerInteraction(1) still fires the same interaction as before. TriggerInteraction(0) passes the bound check, since 0 is below 3. The present code then calls Trigger on whatever the slot holds without looking, and on an empty slot that probably ends in a null reference error. Once leaving is possible, that state is ordinary, so it gets its own error message and an early return. The same applies to slots left blank in the inspector and to interactions destroyed without leaving first.

Handing over the remembered bosses needs care with types. The list holds AIStateMachineBodyEnemy, while the spawn code calls addBoss with a dragon or a trapper variable. I do not want to assume that addBoss accepts the common base, nor that two overloads would behave alike. HandOverBosses therefore casts back, checks the dragon first and the trapper second, and makes the same two calls as the spawn code.

The list also needs some upkeep now that it is read. Bosses destroyed since they spawned are still in it, and a spawner that reuses objects would probably report the same boss twice. RememberBoss drops destroyed entries and keeps each boss once, so a latecomer is not handed a duplicate. Interactions already present are still told about every spawn, repeats included, because the loops that notify them stay as they are. Bosses destroyed after the last spawn can still be in the list at a join, but the Unity truth test in HandOverBosses skips them.

A boss that is dead but only deactivated, not destroyed, would still be handed over. Wired interactions are given that boss when it spawns and are not told here that it has died, so the newcomer ends up with the same knowledge as its siblings. Whether BossRoomInteraction filters such bosses itself still has to be checked, but deciding what counts as defeated does not belong in this class.

Timing matters at the start as well. Unity gives no default guarantee about which object's Awake runs first, so another component may register an interaction before this one has woken. The boss list is created in Awake today, and reading it earlier would hit null. Creating it with the field removes that trap, and Awake keeps only the subscription. An early joiner then finds an empty list and gets every boss through the normal spawn callback.

The visibility memory is a nullable bool, not a plain one. Until someone calls SetInteractionsActive there is no room-wide state, and each wired interaction keeps whatever its scene says. A plain bool would have to pretend one of the two answers and would switch a newcomer for no reason. On a join the bosses are handed over before the switch, so an OnEnable caused by it already finds them. SetInteractionsActive stores the value before its loop, so anything that joins during the loop also sees the new state.

There is one usage trap to document. SetInteractionsActive toggles the GameObjects, so an interaction that leaves in its own OnDisable would drop out on every hide and lose its number. The comment on RemoveInteraction therefore says to leave when the interaction goes away for good. Joining twice is harmless, since the existing number comes back and no boss is handed over again. Leaving and rejoining gives a new number and a second handover of the living bosses; whether addBoss tolerates that repeat should be checked before anyone relies on it.

Tests should pin the catch-up first: spawn a dragon and a trapper, destroy one, join, and expect only the survivor to arrive. Then cover the state after a hide, after a show and with neither call made, the returned number for a first and a repeated join, and that the remaining numbers still fire the same interactions after one in the middle leaves. An emptied slot should log an error without throwing, and a number equal to the array length should still give the old message. A join before Awake, followed by a spawn, should deliver that boss exactly once.

@@ -1,9 +1,11 @@
 /*
  * Collects the bosses spawned by one AISpawner and passes each dragon or trapper boss to every
  * configured room interaction; callers can then fire one interaction by index or show and hide
- * them all. Awake creates the boss list and subscribes to the spawner, and OnDestroy unsubscribes.
+ * them all. Interactions can also join and leave while the room is running. Awake subscribes to
+ * the spawner, and OnDestroy unsubscribes.
  * Instance points to whichever copy was enabled last.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sellaren.Dragon;
@@ -15,13 +17,18 @@
         [SerializeField]
         private AISpawner m_bossSpawner = null;
         /// <summary>
-        /// Holds only dragon and trapper bosses. It is created in Awake before the spawner
-        /// subscription, so it exists for every spawn callback.
-        /// </summary>
-        private List<AIStateMachineBodyEnemy> m_Bossspawnables = null;
+        /// Holds only dragon and trapper bosses, for interactions that join after the spawn. It is
+        /// created with the component, so an interaction may join before Awake has run.
+        /// </summary>
+        private List<AIStateMachineBodyEnemy> m_Bossspawnables = new List<AIStateMachineBodyEnemy>();
 
         [SerializeField]
         private BossRoomInteraction[] m_interactions = null;
+
+        /// <summary>
+        /// The state last passed to SetInteractionsActive, or null while it was never called.
+        /// </summary>
+        private bool? m_interactionsActive = null;
 
         private static BossRoomInteractions _instance = null;
 
@@ -45,8 +52,6 @@
         {
             base.Awake();
 
-            m_Bossspawnables = new List<AIStateMachineBodyEnemy>();
-
             if (m_bossSpawner != null)
             {
                 m_bossSpawner.OnSpawnedInstance += OnSpawnedInstance;
@@ -79,6 +84,40 @@
             if (m_bossSpawner != null)
             {
                 m_bossSpawner.OnSpawnedInstance -= OnSpawnedInstance;
+            }
+        }
+
+        /// <summary>
+        /// Notes a boss for interactions that join later. Destroyed bosses are dropped, and a boss
+        /// that spawns again is kept only once.
+        /// </summary>
+        private void RememberBoss(AIStateMachineBodyEnemy boss)
+        {
+            m_Bossspawnables.RemoveAll(known => known == null);
+
+            if (!m_Bossspawnables.Contains(boss))
+            {
+                m_Bossspawnables.Add(boss);
+            }
+        }
+
+        private void HandOverBosses(BossRoomInteraction interaction)
+        {
+            for (int I = 0; I < m_Bossspawnables.Count; I++)
+            {
+                // Same order of checks as for a fresh spawn. Destroyed bosses fail both.
+                AIStateMachineBodyBossDragon Drag = m_Bossspawnables[I] as AIStateMachineBodyBossDragon;
+                if (Drag)
+                {
+                    interaction.addBoss(Drag);
+                    continue;
+                }
+
+                AIStateMachineBodyBossTrapper Trap = m_Bossspawnables[I] as AIStateMachineBodyBossTrapper;
+                if (Trap)
+                {
+                    interaction.addBoss(Trap);
+                }
             }
         }
 
@@ -89,7 +128,7 @@
             AIStateMachineBodyBossDragon Drag = spawnable.GetBaseObject().GetComponent<AIStateMachineBodyBossDragon>();
             if (Drag)
             {
-                m_Bossspawnables.Add(Drag);
+                RememberBoss(Drag);
                 for (int I = 0; I < m_interactions.Length; I++)
                 {
                     if (m_interactions[I] != null)
@@ -104,7 +143,7 @@
                 AIStateMachineBodyBossTrapper Trap = spawnable.GetBaseObject().GetComponent<AIStateMachineBodyBossTrapper>();
                 if (Trap)
                 {
-                    m_Bossspawnables.Add(Trap);
+                    RememberBoss(Trap);
                     // As in the dragon branch, empty interaction slots are skipped.
                     for (int I = 0; I < m_interactions.Length; I++)
                     {
@@ -121,17 +160,73 @@
         public void TriggerInteraction ( int interactionNr )
         {
             // Only the upper bound is checked. With three interactions, 3 logs an error and
-            // nothing fires, while 0 to 2 call Trigger on that entry.
+            // nothing fires, while 0 to 2 call Trigger on that entry. An empty slot, such as one
+            // whose interaction has left, logs an error as well.
             if(interactionNr >= m_interactions.Length)
             {
                 Debug.LogError("No BossRoomInteraction with that Number!");
                 return;
             }
+            if (m_interactions[interactionNr] == null)
+            {
+                Debug.LogError("The BossRoomInteraction with that Number is missing!");
+                return;
+            }
             m_interactions[interactionNr].Trigger();
         }
 
+        /// <summary>
+        /// Lets an interaction join the room and returns its number for TriggerInteraction. It
+        /// receives the bosses that are still alive and the state last set for all interactions.
+        /// An interaction that already takes part just gets its existing number back.
+        /// </summary>
+        public int AddInteraction(BossRoomInteraction interaction)
+        {
+            if (m_interactions == null)
+            {
+                m_interactions = new BossRoomInteraction[0];
+            }
+
+            int interactionNr = Array.IndexOf(m_interactions, interaction);
+            if (interactionNr >= 0)
+            {
+                return interactionNr;
+            }
+
+            // Always appended, never put into an empty slot, so no number changes its meaning.
+            interactionNr = m_interactions.Length;
+            Array.Resize(ref m_interactions, interactionNr + 1);
+            m_interactions[interactionNr] = interaction;
+
+            // The bosses come first, so that an OnEnable run by the switch already finds them.
+            HandOverBosses(interaction);
+            if (m_interactionsActive.HasValue)
+            {
+                interaction.gameObject.SetActive(m_interactionsActive.Value);
+            }
+
+            return interactionNr;
+        }
+
+        /// <summary>
+        /// Takes an interaction out of the room. Its slot stays empty so that the other numbers do
+        /// not shift. Call this when the interaction goes away for good, not from its OnDisable,
+        /// because SetInteractionsActive(false) runs that too.
+        /// </summary>
+        public void RemoveInteraction(BossRoomInteraction interaction)
+        {
+            int interactionNr = m_interactions != null ? Array.IndexOf(m_interactions, interaction) : -1;
+            if (interactionNr >= 0)
+            {
+                m_interactions[interactionNr] = null;
+            }
+        }
+
         public void SetInteractionsActive (bool active )
         {
+            // Kept for interactions that join later.
+            m_interactionsActive = active;
+
             if (m_interactions != null)
             {
                 for (int i = 0; i < m_interactions.Length; i++)
